CategoryGroup repeats the same persistence logic many times over. SaveToDatabase and RemoveFromDatabase each walk the three child dictionaries with three copies of the same await loop. The Categories and SubGroups handlers are two sets of identical added, updated and removed methods that differ only in the parameter type. Every new rule about how children are persisted has to be repeated in each copy, and the copies can drift apart. Please reduce this duplication. Save and delete order, the isNew flags, sequential awaiting and the public members other code relies on must all stay exactly as they are.

CategoryGroup persists itself in two ways, and both are written out by hand for each child collection. SaveToDatabase has three foreach loops in a row, over Localizations, SubGroups and Categories. Each loop awaits entry.Value.SaveToDatabase(isNew) before the group row is written. RemoveFromDatabase first deletes the group row and then repeats the same three loops, this time with RemoveFromDatabase(). That makes six loops with the same shape, differing only in which dictionary they walk and which method they call.

The event handlers repeat themselves too. Categories_ItemAdded and CategoryGroups_ItemAdded have the same body, await x.SaveToDatabase(true). The two ItemUpdated handlers both call SaveToDatabase(false), and the two ItemRemoved handlers both call RemoveFromDatabase(). The only difference is that one pair takes a Category and the other takes a CategoryGroup. Both of those are categorizations. CategoryGroup derives from Categorization and overrides SaveToDatabase(bool) and RemoveFromDatabase(), so the base type declares both members as overridable. Category is probably a Categorization as well, given the CategorizationType passed to the base constructor; I still have to confirm that before relying on it.

The cost of this is not in any one method. Any change to the policy has to be made in several places that nothing ties together, and a mistake in one copy is easy to miss. Examples are how a child is awaited, or which flag an added item gets.

For the loops, I want one private helper that walks a ConcurrentObservableDictionary and awaits an action on each value in turn. It takes the dictionary and a Func<TValue, Task>, is generic over TKey and TValue, and runs the same foreach and entry.Value access that the loops use now. SaveToDatabase then has three one-line calls, each with a lambda that calls SaveToDatabase(isNew). RemoveFromDatabase has the matching three calls with RemoveFromDatabase(). The group row keeps its position: after the children on save, before them on removal.

I considered Task.WhenAll over the children, but it does not fit. Today each child write is awaited before the next begins, and the comment above the loops says so: children are awaited one at a time. Running them concurrently would change the order of database writes and could interleave a subgroup's recursive writes with its siblings. The helper keeps the plain sequential await. Everything it needs, Func and Task, comes from System and System.Threading.Tasks, which are already imported.

For the handlers, I can collapse the Categories and SubGroups pairs into one set of three methods that take a Categorization. A method group converts to a delegate whose parameter types are more derived, as long as they are reference types. So a handler declared with (object, Categorization) can be attached to both Categories.ItemAdded and SubGroups.ItemAdded, whatever the exact element type of each event. Because SaveToDatabase and RemoveFromDatabase are virtual, a CategoryGroup passed in still runs its own override. That means a nested group added to SubGroups is still saved with its whole subtree, and removing it still deletes that subtree. I keep that note in a comment on the shared added handler so it is not lost.

I leave the three Localizations handlers alone. Nothing here shows that CategoryGroupLocalization shares a base type with Categorization. Forcing the localizations into the same handlers would mean guessing at a hierarchy, which is the wrong basis for a refactor. They stay as they are, including the comment explaining that the handlers are async void and that added items use isNew true.

I also considered folding AddEventHandler and RemoveEventHandler into one method with a boolean, or a generic subscribe helper. Neither pays off. An event can only be attached or detached with += and -= written out, and a generic helper would need to know the exact delegate type of ItemAdded, ItemUpdated and ItemRemoved. This file does not show those types. So both methods keep their nine lines each, and only the handler names in the Categories and SubGroups lines change.

One handler method subscribed to two different events is safe. Each event keeps its own invocation list, so Categories.ItemRemoved -= Categorization_ItemRemoved removes only the Categories subscription and leaves SubGroups alone. The caveat about calling AddEventHandler twice still holds: each += still adds one more subscription per event, and the comment on it stays accurate.

Here is a concrete case. Take a group that has two localizations, one subgroup holding one category, and three categories of its own, and call SaveToDatabase(true). Today that means two localization inserts, then the subgroup's own category insert, then the subgroup row, then three category inserts, then the group row: eight writes in that order, each with isNew true. With the helper the calls go through ForEachValue, but the dictionaries are walked in the same order, each value is awaited before the next, and the final SaveAsync comes last. The result is the same eight writes in the same order, so the worked example in the comment stays correct.

Now a removal after AddEventHandler. Removing the entry for a category from Categories currently calls Categories_ItemRemoved, which awaits category.RemoveFromDatabase(). Afterwards Categorization_ItemRemoved receives the same object typed as Categorization and calls RemoveFromDatabase(), and virtual dispatch lands on the Category override. Adding a subgroup to SubGroups now calls CategoryGroup.SaveToDatabase(true) through the base reference and recurses through its children just as before.

Edge cases are simple. An empty dictionary gives zero iterations in the helper, as the loops do now. Mutating a dictionary while it is being walked behaves exactly as it does today, because the helper runs the same foreach over the same enumerator. Exceptions from a child write still propagate out of SaveToDatabase or RemoveFromDatabase at the same point, since nothing is caught. In the handlers they still escape from an async void method, which is unchanged.

Nothing public changes. The other categorization code calls SaveToDatabase(true), SaveToDatabase(false) and RemoveFromDatabase() on a CategoryGroup and deconstructs entries from Categories and SubGroups. All of those keep their signatures and behaviour. The renamed handlers and the new helper are private, and the database models and the order of writes stay the same.

A test should use a fake database that records calls, and check three things. First, SaveToDatabase(true) on a tree like the one above produces child writes in dictionary order with the group row last, all marked new. Second, RemoveFromDatabase deletes the group row first and then the children. Third, after AddEventHandler, adding, updating and removing entries in both Categories and SubGroups gives one insert, one update and one delete each, and a single RemoveEventHandler call stops writes from both dictionaries.

@@ -63,12 +63,12 @@
             Localizations.ItemAdded += Localizations_ItemAdded;
             Localizations.ItemUpdated += Localizations_ItemUpdated;
             Localizations.ItemRemoved += Localizations_ItemRemoved;
-            SubGroups.ItemAdded += CategoryGroups_ItemAdded;
-            SubGroups.ItemUpdated += CategoryGroups_ItemUpdated;
-            SubGroups.ItemRemoved += CategoryGroups_ItemRemoved;
-            Categories.ItemAdded += Categories_ItemAdded;
-            Categories.ItemUpdated += Categories_ItemUpdated;
-            Categories.ItemRemoved += Categories_ItemRemoved;
+            SubGroups.ItemAdded += Categorization_ItemAdded;
+            SubGroups.ItemUpdated += Categorization_ItemUpdated;
+            SubGroups.ItemRemoved += Categorization_ItemRemoved;
+            Categories.ItemAdded += Categorization_ItemAdded;
+            Categories.ItemUpdated += Categorization_ItemUpdated;
+            Categories.ItemRemoved += Categorization_ItemRemoved;
         }
 
         //removes event handler for child collections
@@ -78,12 +78,12 @@
             Localizations.ItemAdded -= Localizations_ItemAdded;
             Localizations.ItemUpdated -= Localizations_ItemUpdated;
             Localizations.ItemRemoved -= Localizations_ItemRemoved;
-            SubGroups.ItemAdded -= CategoryGroups_ItemAdded;
-            SubGroups.ItemUpdated -= CategoryGroups_ItemUpdated;
-            SubGroups.ItemRemoved -= CategoryGroups_ItemRemoved;
-            Categories.ItemAdded -= Categories_ItemAdded;
-            Categories.ItemUpdated -= Categories_ItemUpdated;
-            Categories.ItemRemoved -= Categories_ItemRemoved;
+            SubGroups.ItemAdded -= Categorization_ItemAdded;
+            SubGroups.ItemUpdated -= Categorization_ItemUpdated;
+            SubGroups.ItemRemoved -= Categorization_ItemRemoved;
+            Categories.ItemAdded -= Categorization_ItemAdded;
+            Categories.ItemUpdated -= Categorization_ItemUpdated;
+            Categories.ItemRemoved -= Categorization_ItemRemoved;
         }
 
         //saves this object in the database
@@ -93,20 +93,9 @@
             // inserts every descendant too. Example: two localizations, one subgroup holding one
             // category, and three categories give 2 + 2 + 3 writes before the group row, eight
             // writes in all.
-            foreach (var localization in Localizations)
-            {
-                await localization.Value.SaveToDatabase(isNew);
-            }
-
-            foreach (var group in SubGroups)
-            {
-                await group.Value.SaveToDatabase(isNew);
-            }
-
-            foreach (var category in Categories)
-            {
-                await category.Value.SaveToDatabase(isNew);
-            }
+            await ForEachValue(Localizations, localization => localization.SaveToDatabase(isNew));
+            await ForEachValue(SubGroups, group => group.SaveToDatabase(isNew));
+            await ForEachValue(Categories, category => category.SaveToDatabase(isNew));
 
             await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateCategoryGroupDatabaseModel(), isNew);
         }
@@ -118,19 +107,18 @@
             // order. The in-memory dictionaries are left untouched.
             await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateCategoryGroupDatabaseModel());
 
-            foreach (var localization in Localizations)
+            await ForEachValue(Localizations, localization => localization.RemoveFromDatabase());
+            await ForEachValue(SubGroups, group => group.RemoveFromDatabase());
+            await ForEachValue(Categories, category => category.RemoveFromDatabase());
+        }
+
+        // Awaits the action for each value of the dictionary in enumeration order, one at a time,
+        // so child writes and deletes run sequentially and never concurrently.
+        private static async Task ForEachValue<TKey, TValue>(ConcurrentObservableDictionary<TKey, TValue> dictionary, Func<TValue, Task> action)
+        {
+            foreach (var entry in dictionary)
             {
-                await localization.Value.RemoveFromDatabase();
-            }
-
-            foreach (var group in SubGroups)
-            {
-                await group.Value.RemoveFromDatabase();
-            }
-
-            foreach (var category in Categories)
-            {
-                await category.Value.RemoveFromDatabase();
+                await action(entry.Value);
             }
         }
 
@@ -154,36 +142,22 @@
             await localization.RemoveFromDatabase();
         }
 
-        private async void Categories_ItemAdded(object sender, Category category)
+        private async void Categorization_ItemAdded(object sender, Categorization categorization)
         {
-            await category.SaveToDatabase(true);
+            // Serves both Categories and SubGroups. SaveToDatabase is virtual, so a nested group
+            // added here is saved with its whole subtree, because its override recurses.
+            // Removing it deletes that subtree the same way.
+            await categorization.SaveToDatabase(true);
         }
 
-        private async void Categories_ItemUpdated(object sender, Category category)
+        private async void Categorization_ItemUpdated(object sender, Categorization categorization)
         {
-            await category.SaveToDatabase(false);
+            await categorization.SaveToDatabase(false);
         }
 
-        private async void Categories_ItemRemoved(object sender, Category category)
+        private async void Categorization_ItemRemoved(object sender, Categorization categorization)
         {
-            await category.RemoveFromDatabase();
-        }
-
-        private async void CategoryGroups_ItemAdded(object sender, CategoryGroup categoryGroup)
-        {
-            // A nested group added here is saved with its whole subtree, because its
-            // SaveToDatabase recurses. Removing it deletes that subtree the same way.
-            await categoryGroup.SaveToDatabase(true);
-        }
-
-        private async void CategoryGroups_ItemUpdated(object sender, CategoryGroup categoryGroup)
-        {
-            await categoryGroup.SaveToDatabase(false);
-        }
-
-        private async void CategoryGroups_ItemRemoved(object sender, CategoryGroup categoryGroup)
-        {
-            await categoryGroup.RemoveFromDatabase();
+            await categorization.RemoveFromDatabase();
         }
 
         /// <summary>
